When the LC/LC2 device drops the TCP connection, the network transport goes quiet. A zero-byte read or a socket error simply ends the receive loop. Nothing tries to connect again, so the listener stops hearing from the device until the whole program is restarted. Sends made after that go to a dead socket.

The transport should notice a lost connection, log it, and try to connect to the same address and port again a bounded number of times. Once reconnected it should resume receiving. An explicit Close must stop any such retries. Open after Close should connect afresh rather than fail.

Today the transport owns a single Socket, created in the constructor and connected in Open, which then calls StartReceive. StartReceive queues a BeginReceive with NetReadHandler as the callback. When a read completes with data, the handler decodes it, hands it to BaseDataReceivedHandler and calls StartReceive again. That is the whole loop. Two things end it: `numRead > 0` being false, which is the zero-byte read a peer close produces, and a SocketException thrown by EndReceive, which is logged and then dropped. In both cases the handler returns without queuing another read and without telling anyone. The socket stays in `_socket`, so WriteToNetwork keeps calling `_socket?.Send` on a connection the device has already gone away from.

For a device link that is meant to run unattended, that is the real gap. A device reboot or a network hiccup leaves the listener permanently deaf. The fix belongs in this transport, because it is the only place that knows the address, the port and the socket lifecycle. The listener only constructs it with an address and port and uses it through the base transport.

I add a bounded reconnect. When the loop ends through a zero-byte read or a SocketException, the handler calls a new private Reconnect method with the socket that failed. Reconnect first checks, under a new lock `_socketLock`, that the transport has not been closed and that the failed socket is still `_socket`. If either check fails it returns at once. Otherwise it clears `_socket` and closes the old socket. It then tries up to ReconnectAttempts times: sleep ReconnectDelayMs, give up if Close has happened meanwhile, create a fresh socket and Connect it to `_address` and `_port`. A SocketException from Connect closes that socket, logs the attempt number and moves on to the next try. On success it installs the new socket under the lock, logs, and calls StartReceive so the loop resumes. If every attempt fails it logs that it is giving up and returns, leaving `_socket` null.

I considered retrying forever with a timer. I keep to a fixed small number of blocking attempts for two reasons. The file uses blocking calls for Connect and Send and a plain callback for receiving. And a run that silently retries forever would hide a device that is really gone. The cost is that the thread running NetReadHandler sleeps during the retries. With the constants at 5 attempts and 2000 ms, that is up to ten seconds of waits plus however long each Connect takes to fail. Nothing else is queued on that callback, because the loop has already ended, so I accept this. The Thread.Sleep needs `using System.Threading`.

Explicit shutdown must win over reconnection. Close now sets a volatile `_closed` flag and takes the socket out of `_socket` under the same lock, then closes it outside the lock. That keeps the old behaviour: `_socket` is null before the socket is closed, so the write path's `_socket?.` stops touching it. The doc comment above Close is updated to say that Close also stops reconnection and that Open may follow. Reconnect reads `_closed` before each attempt and again under the lock before installing a new socket. A Close that lands while a connect is in flight therefore causes the new socket to be closed rather than leaked.

There is also the case where someone else installed a socket while Reconnect was sleeping. That happens when Close and then Open run during the retry window. When Reconnect finds `_socket` non-null, it drops its own socket instead of overwriting theirs.

Open has to cooperate. Today it calls `_socket.Connect` directly. After Close, `_socket` is null, so that line throws a NullReferenceException, which is logged and rethrown. Now Open clears `_closed`, creates a socket if `_socket` is null, and connects a local copy taken under the lock. A transport that has been closed can therefore be opened again. The first Open still uses the socket made in the constructor. The constructor now goes through a small static CreateSocket helper, so the constructor, Open and Reconnect all build sockets the same way. The exception behaviour of Open on a failed connect is unchanged: it logs the same message and rethrows.

One subtle problem appears once `_socket` can be replaced. NetReadHandler calls `_socket?.EndReceive(asyncResult)`. If `_socket` has changed since the read was started, EndReceive would be called on a socket that did not start the operation. That throws an ArgumentException, which neither catch clause handles. So StartReceive now takes a local copy of `_socket` and passes it as the BeginReceive state. NetReadHandler recovers it from `asyncResult.AsyncState` and ends the read on that socket. This also tells Reconnect which socket failed. A late callback from a socket that is no longer current therefore fails the identity check and cannot trigger a second reconnect. StartReceive keeps its NotSocket default, so a null `_socket` is still logged as an error, and the comment there stays true.

ObjectDisposedException handling stays as it was. After Close, the pending read on the closed socket ends in that exception and is ignored, and no reconnect happens. That is what an intentional shutdown should look like. I also rewrite the comment about the zero-byte read, because "no new read is queued then, which ends the loop" is no longer the whole story. The 1024-byte piece remark stays.

Two examples. First, the device closes its end cleanly. EndReceive returns 0. Today `0 > 0` is false, so the handler falls through and the transport never reads again. With the change, `numRead == 0` logs "NetworkTransport NetReadHandler: connection closed by" followed by the address and port. Reconnect then waits 2000 ms and connects. If the device is back, it logs "reconnected to" with the same address and port, and the next read delivers data to BaseDataReceivedHandler as before. Second, the device stays down. Each of the five Connect calls throws a SocketException. Five "reconnect attempt n of 5 failed" lines are logged, then a "giving up" line. `_socket` is left null, so a later Send is silently skipped by `_socket?.Send`, the same way a Send after Close is skipped today.

Messages sent during the reconnect window are dropped in exactly that way. The base Send probably waits for a response through the waker, so a caller will most likely see its usual timeout rather than an exception. This should still be checked against BaseTransport. I keep WriteToNetwork unchanged. Queuing outgoing messages across a reconnect would change what callers see and belongs to a separate decision.

Tests should pin down several behaviours. A server socket that accepts and then closes should see the transport connect again within the configured delay. A Close during the retry window should stop any further connection attempts. A transport that has been closed and then opened again should connect and receive. A late callback from a replaced socket must neither throw nor start a second reconnect. And with nothing listening, exactly ReconnectAttempts attempts should be made and then stop.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Agent.Core.Logging;
 
 namespace GK_LC_Lib.SimplifiedComm
@@ -24,20 +25,35 @@
         private readonly string className = "SimplifiedComm.NetworkTransport";
         private readonly byte[] _netBuffer = new byte[BufferSize];
 
+        private const int ReconnectAttempts = 5;
+        private const int ReconnectDelayMs = 2000;
+        private readonly object _socketLock = new object();
+        private volatile bool _closed;
+
         public NetworkTransport(string address, int port)
         {
             _address = address;
             _port = port;
             _waker = new Waker(this);
             // The socket is created here but not connected until Open is called.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _socket = CreateSocket();
         }
 
         public override void Open()
         {
             try
             {
-                _socket.Connect(_address, _port);
+                Socket socket;
+                lock (_socketLock)
+                {
+                    _closed = false;
+                    if (_socket == null)
+                    {
+                        _socket = CreateSocket();
+                    }
+                    socket = _socket;
+                }
+                socket.Connect(_address, _port);
                 StartReceive();
             }
             catch (Exception ex)
@@ -48,17 +64,20 @@
         }
 
         /// <summary>
-        /// _socket is set to null before closing, so the receive and write paths, which use
-        /// _socket?., stop touching it once Close starts.
+        /// _socket is set to null before closing, so the write path, which uses _socket?., stops
+        /// touching it once Close starts. Close also stops any automatic reconnection; Open may be
+        /// called again afterwards to connect afresh.
         /// </summary>
         public override void Close()
         {
-            if (_socket != null)
-            {
-                var socket = _socket;
+            Socket socket;
+            lock (_socketLock)
+            {
+                _closed = true;
+                socket = _socket;
                 _socket = null;
-                socket.Close();
-            }
+            }
+            socket?.Close();
         }
 
         public override void Send(string message)
@@ -73,7 +92,8 @@
                 // Starts as NotSocket so that a null _socket, where BeginReceive never runs, is
                 // still logged as an error.
                 var errorCode = SocketError.NotSocket;
-                _socket?.BeginReceive(_netBuffer, 0, BufferSize, SocketFlags.None, out errorCode, NetReadHandler, null);
+                var socket = _socket;
+                socket?.BeginReceive(_netBuffer, 0, BufferSize, SocketFlags.None, out errorCode, NetReadHandler, socket);
                 if (errorCode != SocketError.Success)
                 {
                     ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"NetworkTransport StartReceive Error code: '{errorCode}'");
@@ -87,12 +107,15 @@
 
         private void NetReadHandler(IAsyncResult asyncResult)
         {
+            // The socket travels as the async state, so a read is always ended on the socket it was
+            // started on, even if _socket has been replaced or cleared since.
+            var socket = asyncResult.AsyncState as Socket;
             try
             {
-                var numRead = _socket?.EndReceive(asyncResult);
-                // A zero-byte read means the peer closed the connection; no new read is queued
-                // then, which ends the loop. At most 1024 bytes arrive per read, so one response
-                // may come in several pieces.
+                var numRead = socket?.EndReceive(asyncResult);
+                // A zero-byte read means the peer closed the connection; a new connection is then
+                // tried instead of queuing another read on the dead socket. At most 1024 bytes
+                // arrive per read, so one response may come in several pieces.
                 if (numRead > 0)
                 {
                     var data = Encoding.ASCII.GetString(_netBuffer, 0, numRead.Value);
@@ -100,6 +123,11 @@
                     BaseDataReceivedHandler(data);
                     StartReceive();
                 }
+                else if (numRead == 0)
+                {
+                    ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"NetworkTransport NetReadHandler: connection closed by {_address} {_port}");
+                    Reconnect(socket);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -108,8 +136,68 @@
             catch (SocketException ex)
             {
                 ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"NetworkTransport NetReadHandler error: {ex.Message}");
-            }
-
+                Reconnect(socket);
+            }
+
+        }
+
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Replaces a socket whose receive loop has ended with a freshly connected one, trying up to
+        /// ReconnectAttempts times with ReconnectDelayMs between tries. Nothing is done if Close has
+        /// been called or the failed socket is no longer the current one.
+        /// </summary>
+        private void Reconnect(Socket failed)
+        {
+            lock (_socketLock)
+            {
+                if (_closed || failed == null || !ReferenceEquals(failed, _socket))
+                {
+                    return;
+                }
+                _socket = null;
+            }
+            failed.Close();
+
+            for (var attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                Thread.Sleep(ReconnectDelayMs);
+                if (_closed)
+                {
+                    return;
+                }
+
+                var socket = CreateSocket();
+                try
+                {
+                    socket.Connect(_address, _port);
+                }
+                catch (SocketException ex)
+                {
+                    socket.Close();
+                    ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"NetworkTransport reconnect attempt {attempt} of {ReconnectAttempts} to {_address} {_port} failed: {ex.Message}");
+                    continue;
+                }
+
+                lock (_socketLock)
+                {
+                    if (_closed || _socket != null)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    _socket = socket;
+                }
+                ApplicationLog.UseGlobalLogger(MessageLevel.Debug, className, $"NetworkTransport reconnected to {_address} {_port}");
+                StartReceive();
+                return;
+            }
+
+            ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"NetworkTransport giving up reconnecting to {_address} {_port} after {ReconnectAttempts} attempts");
         }
 
         private void WriteToNetwork(string message)
